Adding a new airline and updating an existing one each carry their own full copy of the same database steps: locking, opening, committing and logging errors. A fix to one can easily miss the other. These write steps should exist only once, so the two operations cannot drift apart. Stored rows, logged messages and everything callers rely on must stay exactly as they are.

Insert and Update are the same method written twice. Each builds the path to the database file, takes the shared DatabaseLock, opens a SQLiteConnection, runs one statement inside a try, calls Commit, and prints the exception's message if anything fails. The only real difference is whether that statement is database.Insert(Airline) or database.Update(Airline). If the locking, the commit or the error handling of writes ever has to change, it has to change identically in two places, and nothing enforces that.

I keep both methods and move the surrounding steps into one private method, Write, which takes an Action<SQLiteConnection>. Insert and Update then state only what is specific to them. Sharing just the path string would save very little, since most of the repetition is the lock, the connection and the try. Collapsing the pair into an insert-or-replace call looks tempting, but it changes behaviour: a duplicate Name is rejected and logged today, whereas a replace would overwrite the row. A boolean choosing between the two statements would work, but it hides the choice inside the shared steps, while a delegate leaves it with the method that is named for it.

The order of operations has to survive. The delegate runs inside the same try, with the lock held and the connection open, and Commit follows it only when it does not throw. An exception from the delegate therefore reaches the same catch as before. Insert and Update on the connection return a row count, which is ignored today and stays ignored, because an Action discards it. Action lives in System, which the existing use of Environment, Exception and Console already requires, so no import is needed.

Take an airline named "Example Air" that is already stored. Under the present lines, inserting it again breaks the primary key, the message goes to the console, Commit is skipped and the stored row is untouched. With Write, database.Insert(Airline) throws from inside change(database), the same catch prints the same message, and the row is again left alone. Updating a "Sample Air" that is not stored affects no row and raises no error, now as before. A test should pin down both cases, plus a plain insert and a plain update that are read back afterwards.

Both methods are private, so no outside caller binds to them; the preloader goes through Save, which probably picks between them and needs no change. The comment in Initialize does need attention. It says each method rebuilds the path, which no longer holds for Insert and Update, so I narrow it to the methods that open a connection. The remark about duplicate names belongs with Insert rather than with the shared steps, so it moves there, and the one about a missing row stays with Update.

@@ -23,8 +23,8 @@
         /// </summary>
         public static void Initialize()
         {
-            // Each method rebuilds this same path, so moving the data to another file means
-            // changing every copy at once.
+            // Each method that opens a connection rebuilds this same path, so moving the data to
+            // another file means changing every copy at once.
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
             lock (DataHolder.getInstance().DatabaseLock)
             {
@@ -159,16 +159,25 @@
         /// <param name="Airline"></param>
         private static void Insert(Airline Airline)
         {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
-            lock (DataHolder.getInstance().DatabaseLock)
-            {
-                using (var database = new SQLiteConnection(path))
-                {
-                    try
-                    {
-                        // Inserting a Name that is already stored breaks the primary key; the
-                        // error is logged and the stored row is left as it was.
-                        database.Insert(Airline);
+            // Inserting a Name that is already stored breaks the primary key; the error is
+            // logged and the stored row is left as it was.
+            Write(database => database.Insert(Airline));
+        }
+
+        /// <summary>
+        /// Runs one change against the database and commits it, logging any exception
+        /// </summary>
+        /// <param name="change"></param>
+        private static void Write(Action<SQLiteConnection> change)
+        {
+            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
+            lock (DataHolder.getInstance().DatabaseLock)
+            {
+                using (var database = new SQLiteConnection(path))
+                {
+                    try
+                    {
+                        change(database);
                         database.Commit();
                     }
                     catch (Exception ex)
@@ -185,24 +194,9 @@
         /// <param name="Airline"></param>
         private static void Update(Airline Airline)
         {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
-            lock (DataHolder.getInstance().DatabaseLock)
-            {
-                using (var database = new SQLiteConnection(path))
-                {
-                    try
-                    {
-                        // Update writes every column of the row whose Name equals this airline's;
-                        // if no such row exists, nothing changes.
-                        database.Update(Airline);
-                        database.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                    }
-                }
-            }
+            // Update writes every column of the row whose Name equals this airline's; if no such
+            // row exists, nothing changes.
+            Write(database => database.Update(Airline));
         }
     }
 }
